Searching the positioning residents list is fragile. When the phone keyboard leaves a space after a typed word, a search like "svensson " finds nobody even though "Anna Svensson" is loaded. A search that is only spaces finds essentially no one. A single loaded resident without a name makes any search throw. Surrounding spaces should be ignored, a blank search should list every loaded resident, and nameless residents should simply not match.

Today `GetFilteredItems` takes `searchText` exactly as it arrives. It keeps every item in `UnfilteredItems` whose `Name` contains that text, ignoring case. Nothing else is done to the input. On a phone the input is often untidy. Autocomplete and predictive keyboards usually add a space after a finished word, and people paste names with spaces around them. Because the comparison uses the raw text, those extra spaces have to appear in the resident's name at the same spot. For the name "Anna Svensson", the search "svensson " asks for "svensson" followed by a space. The name ends right after "Svensson", so the result is empty. After trimming, the search is "svensson", which matches, and that resident is returned. In the same way, a search of three spaces today matches only names that contain three spaces in a row, which in practice means none. With the new lines it counts as blank and returns the whole loaded list.

The second weakness is in the same lambda. It calls `d.Name.Contains(...)` directly. `Name` comes from the web service response, and nothing in this class ensures it is set. If one loaded item has a null `Name`, the lambda throws a NullReferenceException for every search. That means one incomplete record makes searching impossible for the whole page. A resident with no name cannot match a name search, so the right result for that record is "no match", not an exception.

I keep the fix inside `GetFilteredItems`, because the filter's own job is to decide what a search string matches. I could clean the text wherever the base class collects it. But that code is shared with other paging lists and probably reaches this method through an override hook, so changing it would affect siblings that never asked for it. I also considered replacing null names with an empty string. However, an empty string contains only the empty search, which never reaches the filter, so nameless residents would still never match, only less visibly. Skipping them with an explicit null check is clearer. For a blank search I return `UnfilteredItems.ToArray()` rather than running the filter. That matches what an empty `Contains` already gives for named residents, and it also keeps nameless residents visible when the user is not actually searching. A null `searchText` is handled the same way as a blank one, through the null-conditional trim.

The results stay as they are in every other respect. Matching remains ordinal and case-insensitive, the order follows `UnfilteredItems`, and search still covers only the pages loaded so far, as the header comment says. The returned array for a normal search contains the same items as before, apart from the nameless ones that used to cause the throw.

A test should check that "svensson " and "  Svensson" both return "Anna Svensson". It should check that "   " and null return every loaded item, including one whose `Name` is null. And it should check that a non-blank search over a set containing a nameless resident returns only the matching named residents, without throwing.

@@ -47,7 +47,17 @@
 
         protected override GetSiteResidentsResponseItem[] GetFilteredItems(string searchText)
         {
-            return UnfilteredItems.Where(d => d.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The on-screen keyboard often leaves a space after a word, so surrounding spaces are
+            // ignored. A blank search shows every loaded resident.
+            var trimmedSearchText = searchText?.Trim();
+            if (string.IsNullOrEmpty(trimmedSearchText))
+                return UnfilteredItems.ToArray();
+
+            // Residents without a name cannot match a name search; skipping them keeps one
+            // incomplete record from breaking the whole search.
+            return UnfilteredItems
+                .Where(d => d.Name != null && d.Name.Contains(trimmedSearchText, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         protected override async Task<GetSiteResidentsResponseItem[]> GetItemsAsync()
